In the guild donation dialog, typing an amount too large for an int and pressing OK gives the player no answer: the number cannot be read, the press breaks off, and the dialog just sits there. Such an amount should be turned away like any other the player cannot afford, with the insufficient goods message. Text that is not a number should still count as wrong input, and so should a number too far below zero to read. A rejected entry should not leave one amount replaced and the other old. The guild limit check must also hold when the donation plus the guild's holdings passes the int range.

The amounts are read in CheckInputStringType, which runs Convert.ToInt32 on the two label texts inside one try block. The only exception caught there is FormatException. Convert.ToInt32 has a second way to fail on a string, though: a well-formed number outside the int range raises OverflowException. That one leaves CheckInputStringType uncaught, goes through the condition in OnBtnOk that called it, and ends the button press before any branch that pops the dialog or shows a message.

Take 0 in the upgrade point field and 3000000000 in the coin field. Today upPoint becomes 0, the coin conversion throws, and nothing visible follows. The player sees a dialog that ignores OK, with no hint that the number is the trouble. With 500 in the first field the result looks the same, but upPoint already holds 500 while coin keeps its former value, so the two fields no longer describe one entry.

The smallest repair is to catch OverflowException next to FormatException and return false. That ends the silence, but it gives the wrong answer: 3000000000 is a perfectly good number, and what is wrong with it is that the player cannot pay it. If 2000000000 gets the insufficient goods message because the wallet is short, a larger figure should not suddenly be called a malformed one. So I want the oversized case to count as read and then fail at the wallet step.

Making upPoint and coin long is the other obvious route. The fields go straight into ReqCrewDonation, which probably takes ints, so I would need a narrowing cast there and a range check to keep that cast honest. A long also has a ceiling, so a twenty-digit entry would raise the same exception again. Keeping the fields as int and remembering that an entry went over the range covers every length of input and leaves the request call alone.

I therefore read each text through a small helper, ReadAmount, which returns false for unusable text and otherwise hands back the amount and whether it was over the range. For an oversized number the amount becomes int.MaxValue. That value matters because CheckMinimum runs between the parse and the wallet check, and it probably compares the fields with donation_minimum. A leftover 0 could fail there and bring up the wrong message, while int.MaxValue is as high as an int minimum can ever be.

The stand-in must never be mistaken for a real amount, so CheckMyGoods looks at is_over_range before it compares anything. Relying on the wallet comparison alone would nearly work, but a wallet holding exactly int.MaxValue would not be less than the stand-in, and the donation would go on with a figure the player never typed. The flag closes that gap. It is assigned on every successful read, so a later ordinary entry clears it.

With the new lines, 0 and 3000000000 give typed_up 0 with over_up false, and typed_coin 2147483647 with over_coin true. The fields take those values, is_over_range is true, and CheckMyGoods returns false at once. OnBtnOk then enters the branch that pops the dialog and confirms GOODS_INSUFFICIENT. An entry of exactly 2147483647 converts normally, leaves the flag false and is compared with the wallet as before; 2147483648 is the first coin value that takes the new path.

OverflowException also fires at the other end, for something like -3000000000. Calling that insufficient goods would make no sense, since no wallet is too small for it. ReadAmount checks for a leading minus sign after trimming, because the conversion accepts surrounding white space, and reports such text as not usable. It then shares the outcome of text that is no number at all.

Order between the two inputs needs some care. If the upgrade point text is oversized and the coin text is letters, the entry as a whole is malformed, and the wrong-number answer should win. Reading both texts into locals and assigning the fields only after both have succeeded gives exactly that. It also means a bad coin text no longer replaces upPoint on its own. That is worth having because SendOkComplete takes its message from these fields, and the protocol code fetches this dialog through PeekComp.

The guild limit check has a related weakness. CheckOverDonate stores its sums in long variables, but the addition happens in the type of its operands. If the guild wallet members are ints, as they probably are, a coin donation of 200000000 on top of 2000000000 silver wraps to -2094967296 before it is widened, and that negative total sits below any sensible limit. Casting the donated amount to long first gives 2200000000, which the comparison can judge properly. If the members are already long, the cast changes nothing.

I am leaving the logging on the malformed path as it is and adding none for the oversized one, since that is now an ordinary answer to the player. The comments in OnBtnOk need a word on this too: one says CheckMinimum is skipped when parsing failed, and a reader should learn there that an oversized number counts as parsed and is stopped one step later.

A test should pin down 2147483647 against 2147483648 in each field, a twenty-digit entry, and -3000000000, checking which message appears and that no request goes out for the rejected ones. It should also cover an oversized amount paired with letters, which must give the wrong-number message, and an ordinary donation following an oversized one on the same instance, to show the flag does not linger. For the guild limit, a sum just past int.MaxValue is the case that matters, with the player's wallet large enough to reach that check.

@@ -24,6 +24,12 @@
     int coin = 0;
     int donation_minimum = 0;
 
+    /// <summary>
+    /// True when a typed amount is above the int range. The matching field then holds int.MaxValue
+    /// in its place, which must not be sent or compared with the wallet.
+    /// </summary>
+    bool is_over_range = false;
+
     private void Awake()
     {
         InitComponent();
@@ -54,7 +60,8 @@
     void OnBtnOk()
     {
         // The && short-circuits, so CheckMinimum reads freshly parsed values and is skipped when
-        // parsing failed.
+        // parsing failed. A number above the int range counts as parsed and is turned away by
+        // CheckMyGoods.
         if(CheckInputStringType() && CheckMinimum()) {
             if(CheckMyGoods()) {
                 // Only when the guild cap also holds is ReqCrewDonation sent, and this dialog then
@@ -67,6 +74,7 @@
                     App.lp.ReqCrewDonation(upPoint, coin);
                 }
             } else {
+                // Also the answer for an amount above the int range.
                 App.mdm.Pop();
                 App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.GOODS_INSUFFICIENT), -40f);
             }
@@ -107,6 +115,12 @@
 
     private bool CheckMyGoods()
     {
+        // An amount that no int can hold is more than the player can pay. It has to be caught here,
+        // because a wallet holding int.MaxValue would pass the comparisons below.
+        if(is_over_range)
+        {
+            return false;
+        }
         if(App.my.wallet_info.Get_upgradepoint() < upPoint) //업그레이드 재료부터 검사
         {
             return false;
@@ -120,11 +134,47 @@
 
     private bool CheckInputStringType()
     {
-        // Both values are parsed in one try block, so when the coin text fails, upPoint already
-        // holds its new value and the whole input counts as wrong.
+        // Both texts are read into locals first, so when either one fails, the fields keep their
+        // former values and the whole input counts as wrong.
+        int typed_up;
+        int typed_coin;
+        bool over_up;
+        bool over_coin;
+
+        if(!ReadAmount(ipt_guild_up.label.text, out typed_up, out over_up)) {
+            return false;
+        }
+        if(!ReadAmount(ipt_guild_coin.label.text, out typed_coin, out over_coin)) {
+            return false;
+        }
+
+        upPoint = typed_up;
+        coin = typed_coin;
+        is_over_range = over_up || over_coin;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one typed amount. Returns false when the text is not a usable number.
+    /// A number above the int range still counts as read: amount becomes int.MaxValue and
+    /// is_over becomes true.
+    /// </summary>
+    private bool ReadAmount(string text, out int amount, out bool is_over)
+    {
+        amount = 0;
+        is_over = false;
+
         try {
-            upPoint = Convert.ToInt32(ipt_guild_up.label.text);
-            coin = Convert.ToInt32(ipt_guild_coin.label.text);
+            amount = Convert.ToInt32(text);
+        }
+        catch(OverflowException) {
+            // Below the int range no wallet could be too small for it, so it is wrong input.
+            if(text.Trim().StartsWith("-", StringComparison.Ordinal)) {
+                return false;
+            }
+            // int.MaxValue reaches any minimum, so CheckMinimum lets it through to CheckMyGoods.
+            amount = int.MaxValue;
+            is_over = true;
         }
         catch(FormatException e) {
             DebugEmptyLogger.LogWarning(e);
@@ -152,8 +202,10 @@
     {
         // Adds each amount to the guild's current wallet. For example, 900 silver plus a 200 coin
         // donation is over a cap of 1000 and returns true.
-        long check_up = this.upPoint + GuildManager.instance.m_GuildInfo.Wallet.upgradepoint;
-        long check_coin = this.coin + GuildManager.instance.m_GuildInfo.Wallet.silver;
+        // The amounts are widened before the addition, so a sum above int.MaxValue cannot wrap
+        // around and slip under the cap.
+        long check_up = (long)this.upPoint + GuildManager.instance.m_GuildInfo.Wallet.upgradepoint;
+        long check_coin = (long)this.coin + GuildManager.instance.m_GuildInfo.Wallet.silver;
 
         if (check_up > GuildManager.instance.GUILD_UPGRADEPOINT || check_coin > GuildManager.instance.GUILD_SILVER) {
             return true;
